The camera viewport is fitted to the whole screen, so on phones with a notch, rounded corners or a home indicator the picture and the canvases that follow it can end up under those areas. I want the ratio limiting to be able to work inside the part of the screen the device reports as safe, with the listed scalers still matching the resulting viewport height. It should follow the safe area when that changes, even if the screen size does not. It must be a per-camera choice in the inspector, off by default, so existing scenes keep their framing.

Today the viewport is worked out from Screen.width and Screen.height alone. The ratio is taken from the full screen, bars are cut from the sides or from the top and bottom, and a screen already inside the range gets a rect of (0, 0, 1, 1). Nothing asks the device which part of the screen is actually usable, so the limiter only avoids a notch when the bars happen to be thick enough to cover it.

A screen of 1080x1920 with an unusable strip of 120 pixels at the top shows the problem. Its ratio is 0.5625, which is the lower limit itself, the inverse of MinHeightRatio, so the present code cuts nothing and the viewport runs under the strip. If the fit starts from the safe area of 1080x1800 instead, the ratio is 0.6, no further bars are needed, and the rect becomes (0, 0, 1, 0.9375). The scaler loop divides the reference height by 0.9375, so the canvas layout makes up for the lost height just as it does for ordinary top and bottom bars.

The two steps can also add up. Take 1500x2000 with 100 unusable pixels at the top. The full screen has a ratio of exactly 0.75, so today it is left whole. The safe area is 1500x1900, a ratio of about 0.789, which is above the maximum. The fitted width is then 1425, so 37.5 pixels go from each side, and the rect is (0.025, 0, 0.95, 0.95). This is why I want to feed the safe area into the ratio check rather than intersect the finished viewport with it afterwards: an intersection would give 1500x1900 here and break the very range this component exists to keep.

The simplest shape is to keep the two branches and let them work in pixels on a rectangle called area. It starts as either Screen.safeArea or the full screen, each branch shrinks it around its own centre, and a single assignment at the end turns it into fractions of the screen for the camera. Screen.safeArea is given in pixels from the bottom left, and Camera.rect also starts at the bottom left, so no axis has to be flipped. The last else branch becomes unnecessary, because an untouched full-screen area divides out to (0, 0, 1, 1).

With the option off, the results have to stay what they are. For 1200x1000 the area loses 225 pixels on each side, which gives x 0.1875 and width 0.625, the same as the existing example. For 900x2000 it loses 200 at the top and bottom, which gives y 0.1 and height 0.8. The order of the arithmetic changes, so the last float digit may differ, but nothing beyond that. I make the option a serialized bool that defaults to false, since cameras already set up in scenes should not change framing without someone deciding so.

The change check needs attention too. It compares only width and height, and turning a phone from one landscape side to the other keeps both while the notch moves to the opposite edge. Remembering the last starting area and comparing it as well catches that case. It also means that ticking the option during play takes effect at the next OnPreRender, because the starting area then differs wherever the device has unsafe margins. The area has to be stored before the branches shrink it, otherwise the comparison would fail on every frame that needs bars.

One visible consequence is that top and bottom bars are equal within the safe area, not within the screen. With a notch on one edge only, the viewport sits slightly off the screen's centre. I accept that, because centring on the screen could push the viewport back under the notch.

The scaler loop itself can stay as it is, since it reads the height from the camera rect after the assignment. Its comment claims that side bars keep the height at 1, however, which no longer holds once a safe area removes height as well, so I reword it. The header comment needs the same care about what is being fitted and when the work is redone.

Tests should pin the two existing full-screen examples with the option off, and both safe-area examples above with it on, including the reference height divided by 0.9375 and by 0.95. A further case should keep the screen size fixed while the safe area moves, and expect the viewport to move with it. Screen is static, so such tests probably need the device simulator or a manual check on a notched phone.

@@ -1,7 +1,8 @@
 /*
  * Keeps the camera viewport within a width-to-height range by cutting equal bars from the sides or
- * from the top and bottom. It also raises each listed CanvasScaler's reference height to match the
- * smaller viewport, and redoes this only when the screen size changes.
+ * from the top and bottom. The bars are cut from the whole screen or, if chosen in the inspector,
+ * from the screen's safe area. It also raises each listed CanvasScaler's reference height to match
+ * the smaller viewport, and redoes this only when the screen size or the area in use changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +21,22 @@
 
     [SerializeField]
     private List<CanvasScaler> _affectedScalers;
+    /// <summary>
+    /// Fits the viewport into Screen.safeArea, clear of notches and rounded corners. When off, the
+    /// whole screen is used.
+    /// </summary>
+    [SerializeField]
+    private bool _respectSafeArea = false;
 
     private Camera _camera;
 
     private int _lastWidth;
     private int _lastHeight;
+    /// <summary>
+    /// The area in pixels before any bars are cut. It can change while the screen size stays the
+    /// same, for example when a phone is turned from one landscape side to the other.
+    /// </summary>
+    private Rect _lastArea;
     private readonly Dictionary<CanvasScaler, Vector2> _originalRefs = new Dictionary<CanvasScaler, Vector2>();
 
 
@@ -40,34 +52,43 @@
 
     private void OnPreRender()
     {
-        if (Screen.width != _lastWidth || Screen.height != _lastHeight)
+        Rect area = _respectSafeArea ? Screen.safeArea : new Rect(0, 0, Screen.width, Screen.height);
+        if (Screen.width != _lastWidth || Screen.height != _lastHeight || area != _lastArea)
         {
             _lastWidth = Screen.width;
             _lastHeight = Screen.height;
-            float pixelRatio = (float)_lastWidth / _lastHeight;
+            _lastArea = area;
+            float pixelRatio = area.width / area.height;
 
             // Example: 1200x1000 has ratio 1.2, so 0.1875 is cut from each side and the 750
             // visible pixels keep 0.75; 900x2000 has ratio 0.45, so 0.1 is cut from top and
             // bottom.
             if (pixelRatio > MaxWidthRatio)
             {
-                var extraLength = (1 - (_lastHeight * MaxWidthRatio / _lastWidth)) / 2;
-                _camera.rect = new Rect(extraLength, 0, 1 - 2 * extraLength, 1);
+                var extraLength = (area.width - area.height * MaxWidthRatio) / 2;
+                area.x += extraLength;
+                area.width -= 2 * extraLength;
             }
             else if (pixelRatio < MinWidthRatio)
             {
-                var extraLength = (1 - (_lastWidth * MinHeightRatio / _lastHeight)) / 2;
-                _camera.rect = new Rect(0, extraLength, 1, 1 - 2 * extraLength);
+                var extraLength = (area.height - area.width * MinHeightRatio) / 2;
+                area.y += extraLength;
+                area.height -= 2 * extraLength;
             }
-            else
-            {
-                _camera.rect = new Rect(0, 0, 1, 1);
-            }
+
+            // The camera takes fractions of the whole screen. Example: 1080x1920 with the top 120
+            // pixels outside the safe area has ratio 0.6, so no bars are cut and the viewport
+            // height is 0.9375.
+            _camera.rect = new Rect(
+                area.x / _lastWidth,
+                area.y / _lastHeight,
+                area.width / _lastWidth,
+                area.height / _lastHeight);
             for (int i = 0; i < _affectedScalers.Count; i++)
             {
                 Vector2 reference = _originalRefs[_affectedScalers[i]];
-                // A viewport height of 0.8 makes the reference height 1.25 times larger; side bars
-                // keep the height at 1 and leave it unchanged.
+                // A viewport height of 0.8 makes the reference height 1.25 times larger, whether
+                // bars or the safe area took the rest; side bars alone leave it unchanged.
                 reference.y /= _camera.rect.height;
                 _affectedScalers[i].referenceResolution = reference;
             }
